Scripting a stroke for the prototype is tedious. A line is either a single held frame at one point or a wait, so drawing a line across the screen takes one "mouse" line per frame with every coordinate worked out by hand, and a finger cannot be moved at all except by listing "touch" lines the same way. I would like one input line that holds the left button, or one finger, for a given number of frames while the point moves evenly from a start to an end point. That keeps stroke tests short and readable. Every existing command must behave exactly as it does now.

Play reads one line at a time, splits it on spaces and looks at the first word. For "mouse" and "touch" it parses two coordinates into Input.mousePosition, sets Input.mouseButton or a one-element Input.touches array, and then runs exactly one Engine.Frame. For "wait N" it clears the button and finger and runs N frames. Input is therefore constant for the whole of a line, and the only way to make the pointer travel is one line per frame.

That is how a stroke gets written today: a string built from thirty "mouse" lines with x running 480, 520, 560 and so on. It works because the button is set again to true on every mouse line and no empty line sits between them, so the hold never breaks. But the intent, "drag from here to there over thirty frames", is buried in arithmetic, and a finger stroke needs the same treatment with "touch".

I want two new commands: "drag X1 Y1 X2 Y2 N" for the left button and "swipe X1 Y1 X2 Y2 N" for one finger. Both run N frames; the first frame sits on X1 Y1, the last on X2 Y2, and the frames between are spaced evenly. The names follow the existing pair: the mouse word and the finger word differ, the shape of the line does not.

The alternative would be to give "mouse" and "touch" optional extra arguments, so "mouse X Y X2 Y2 N" means a stroke. That overloads a command whose single-frame meaning other lines rely on, and it makes a typo with too many numbers silently change behaviour. Separate words keep "mouse" and "touch" untouched: every "mouse" or "touch" line that parses today parses the same way and gets the same frames.

Structurally, a stroke cannot share the tail of Play, because Play sets input once and then loops Engine.Frame with nothing changing inside the loop. So I dispatch early: if the command is "drag" or "swipe", Play hands the split words to a new private method, Stroke, and continues with the next line. Stroke parses all five numbers first, so a short or malformed line throws before any input state is touched, in the same spirit as the existing note that a missing coordinate throws. The coordinates go through float.Parse and the count through int.Parse, so culture-dependent reading is the same as for "mouse".

Inside the loop, each frame sets Input.mouseButton to true for drag and false for swipe, sets Input.mousePosition to the interpolated point, and sets Input.touches to one Touch at that point for swipe or an empty array for drag. That mirrors exactly what a "mouse" or "touch" line does for its single frame, including that a finger also moves mousePosition, so scripts that use InputManager through either path see the same thing they would from the equivalent run of single lines.

The interpolation is x1 + (x2 - x1) * i / steps, where steps is the larger of N - 1 and 1. I keep the multiplication before the division on purpose: with whole-pixel endpoints, (x2 - x1) * i is an exact float and the division lands exactly on whole pixels when the step is whole, so a stroke reproduces hand-written lines bit for bit rather than drifting by rounding. The Math.Max guard handles N of one: steps becomes 1, i is only 0, and the single frame sits on the first point instead of dividing by zero.

For a count of zero or less, the loop runs no frame, matching "wait". Before the loop Stroke still releases the button and clears the touches, because the comment in Play promises that nothing held on one line carries over to the next; a "drag" with a zero count should behave like an empty-handed line, not leave the previous line's button down. After a stroke with frames, the button or finger stays set at the end point until the next line resets it, which is the same as a "mouse" line at the end of input today.

A worked example: "drag 480 300 1640 300 30". Today this line would fall through every check, clear the button and finger, and run one empty frame. With the new lines it runs thirty frames with the button held, x being 480 + 1160 * i / 29, which is exactly 480 + 40 * i for i from 0 to 29, y fixed at 300. That is precisely the input of the thirty hand-built "mouse (480 + i * 40) 300" lines that tests use now, so a test can swap that string for one line and expect the same result. A second example, "swipe 400 300 450 300 2", runs two frames with a finger at 400 300 and then at 450 300; today it would also be a single empty frame.

Comments have to follow. The header of Play says a line is one frame, which is already loose given "wait" and becomes more so; I reword it to say most lines are one frame and describe the two new commands there. The note above the frame loop says every line other than a wait, retry included, runs exactly one frame; drag and swipe now also run N frames, so that sentence names them as exceptions. Stroke itself gets a comment on the zero count, the release and the required numbers.

Tests should pin down that a drag over thirty frames from 480 to 1640 ends in the same state as the thirty mouse lines, that a swipe with a count of one touches only the first point, that a zero count runs no frame yet releases a button held by the line before, and that a drag with fewer than five numbers throws. The existing command lines need no change and should give what they give now.

@@ -28,12 +28,18 @@
 		Play (input);
 	}
 
-	// A line is one frame: "mouse X Y" holds the left button, "touch X Y" one finger, at screen pixel X Y;
+	// Most lines are one frame: "mouse X Y" holds the left button, "touch X Y" one finger, at screen pixel X Y;
 	// "wait N" lets N frames pass with nothing held; "retry" presses the retry button; an empty line holds nothing.
+	// "drag X1 Y1 X2 Y2 N" holds the left button and "swipe X1 Y1 X2 Y2 N" one finger through N frames,
+	// moving in even steps from X1 Y1 on the first frame to X2 Y2 on the last, so one line makes a stroke.
 	public static void Play (TextReader input) {
 		for (string line; (line = input.ReadLine ()) != null;) {
 			var word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			string command = word.Length > 0 ? word[0] : "";
+			if (command == "drag" || command == "swipe") {
+				Stroke (command == "swipe", word);
+				continue;
+			}
 			// Button and finger are set again on every line, so nothing held on one line carries
 			// over to the next, and an empty line releases.
 			Input.mouseButton = command == "mouse";
@@ -49,11 +55,33 @@
 			if (command == "retry") {
 				GameSystem.I.LoadScene ();
 			}
-			// A wait of zero or less runs no frame. Every other line, retry included, runs exactly
-			// one.
+			// A wait of zero or less runs no frame. Every other line but a drag or swipe, retry
+			// included, runs exactly one.
 			for (int i = command == "wait" ? int.Parse (word[1]) : 1; i > 0; i--) {
 				Engine.Frame ();
 			}
+		}
+	}
+
+	// Runs one "drag" line, or a "swipe" line when finger is set. All five numbers are required and
+	// are read before anything is held: a missing one throws, and float.Parse reads the coordinates
+	// in the current culture. As with "wait", a count of zero or less runs no frame, but the button
+	// and finger are still let go, so nothing held on the line before carries over.
+	static void Stroke (bool finger, string[] word) {
+		float x1 = float.Parse (word[1]), y1 = float.Parse (word[2]);
+		float x2 = float.Parse (word[3]), y2 = float.Parse (word[4]);
+		int frames = int.Parse (word[5]);
+		// A single frame stays on the first point rather than dividing by zero.
+		int steps = Math.Max (frames - 1, 1);
+		Input.mouseButton = false;
+		Input.touches = new Touch[0];
+		for (int i = 0; i < frames; i++) {
+			// Multiplying before dividing keeps whole-pixel steps exact, so a stroke gives the same
+			// points as the matching run of "mouse" or "touch" lines.
+			Input.mouseButton = !finger;
+			Input.mousePosition = new Vector3 (x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+			Input.touches = finger ? new[] { new Touch { position = Input.mousePosition } } : new Touch[0];
+			Engine.Frame ();
 		}
 	}
 
